The RequestCompleted event on Outcome is written the long way round. A separate private delegate sits behind hand-written add and remove accessors that do nothing special, and the same null check and call is repeated in both branches of the select, save and delete reply handlers. Declare the event in the ordinary way and have each handler announce completion in one place, so that no branch can forget it. Listeners must notice no difference: the same event name and type, the same sender, null event args, and notification only after the reply or error has been stored.

RequestCompleted is declared today as a pair: a private delegate field called RequestCompletedHandler, and a public event whose add and remove accessors only apply += and -= to that field. Custom accessors earn their place when they do something extra, such as forwarding to another object or storing handlers in a table. These do neither, so a reader has to check two members to learn that this is a plain event.

The indirection spreads into the reply handlers. SelectOutcomeCompleted, SaveOutcomeCompleted and DeleteOutcomeCompleted each have a success branch and a failure branch, and all six branches end with the same null test and the same call passing sender and null. The branches really differ only in what they store. Whoever adds a further branch has to remember to repeat that line, and forgetting it would leave a listener waiting for a reply that never gets announced.

The hand-written accessors also have a small weakness. A += on an ordinary delegate field reads the field, combines the delegates and writes the result back with no synchronisation, so two threads subscribing at once can lose one of the listeners. The accessors the compiler supplies for a field-like event are synchronised. I would not make this change for that reason alone, but it is a good argument against keeping the manual form. Similarly, the present null test reads the field once to compare and again to call, so a listener leaving in between could turn the call into a null dereference. Taking a local copy before the test closes that gap.

So I declare RequestCompleted as a field-like event and give it a small private method that copies the delegate, tests it and calls it. Each of the three handlers then stores its value inside the if or else and calls that method once, after both branches. Keeping the direct test in every handler would also work with the simpler event, but it would leave three copies of the copy-and-check sequence. A null-conditional invoke would be shorter still, yet it needs a newer language version than anything in these lines proves is in use, so I stay with syntax that any C# compiler accepts.

Folding the three handlers into one is tempting, since the save and delete bodies are the same. I leave them apart: the select handler fills a different field, and the separate names still say which request a reply belongs to. That duplication is a different question from how the event is raised.

Take a save whose request fails with the message "timed out". Under the present lines the else branch sets operationresult to a new OperationResult holding three zeros, null and "timed out", then calls the listeners with the sender and null. Under the new lines the same result is stored first and the listeners are called right after the if/else, with the same arguments. For a successful select, outcomes receives the parsed list and then the listeners run, as now. With nobody subscribed, both forms store the value and call nothing.

The order matters because the event args are always null: a listener can only learn the outcome by reading Outcomes or Result from the object, so storing has to come before notifying. That fact is currently explained by a comment inside one branch of the select handler, where a subscriber is unlikely to look, so I move it to the documentation of the event itself. Exceptions keep their path too. If parsing a reply throws, control leaves the handler before the notification, just as it does today. I deliberately avoid a finally block, because it would announce a reply that was never stored.

Other code that subscribes with += or -= compiles unchanged, since the event keeps its name, accessibility and delegate type, and the field that goes away is private. A test should pin down that each of the three handlers calls a listener exactly once on success and once on failure, that the args are null and the sender is passed through, that the stored value is already updated when the listener runs, and that a listener which has unsubscribed is not called.

@@ -100,15 +100,22 @@
 		/// </summary>
 		public List<Outcome> Outcomes { get { return outcomes; } }
 
-		//define outgoing event
-		private UploadStringCompletedEventHandler RequestCompletedHandler;
-
-		//manage the encapsulated event
-		public event UploadStringCompletedEventHandler RequestCompleted
-		{
-			add{ RequestCompletedHandler += value; }
-
-			remove{ RequestCompletedHandler -= value; }
+		/// <summary>
+		/// Raised after a reply or a request error has been stored on this object. The event args
+		/// are always null. Listeners read Outcomes or Result from this object rather than from
+		/// the event.
+		/// </summary>
+		public event UploadStringCompletedEventHandler RequestCompleted;
+
+		/// <summary>
+		/// Raises RequestCompleted. Call it only once the reply or the error has been stored.
+		/// </summary>
+		/// <param name="sender">sender received with the reply, passed on unchanged</param>
+		private void NotifyRequestCompleted(object sender)
+		{
+			// The local copy stays valid even if the last listener leaves after the null check.
+			UploadStringCompletedEventHandler handler = RequestCompleted;
+			if (handler != null) handler(sender, null);
 		}
         
 		/// <summary>
@@ -323,15 +330,13 @@
 			if(e.Error == null)
 			{
 				outcomes = Converter.ParseToOutcome(e.Result);
-				// The event args are always null. Listeners read Outcomes or Result from this
-				// object rather than from the event.
-				if (RequestCompletedHandler != null) RequestCompletedHandler(sender, null);
 			}
 			else
 			{
 				operationresult = new OperationResult(0 ,0, 0, null, e.Error.Message);
-				if (RequestCompletedHandler != null) RequestCompletedHandler(sender, null);
-			}
+			}
+
+			NotifyRequestCompleted(sender);
 		}
 		/// <summary>
 		/// Both Save overloads share this handler, so the reply does not show whether one outcome
@@ -342,13 +347,13 @@
 			if(e.Error == null)
 			{
 				operationresult = Converter.ParseToOperationResult(e.Result);
-				if (RequestCompletedHandler != null) RequestCompletedHandler(sender, null);
 			}
 			else
 			{
 				operationresult = new OperationResult(0 ,0, 0, null, e.Error.Message);
-				if (RequestCompletedHandler != null) RequestCompletedHandler(sender, null);
-			}
+			}
+
+			NotifyRequestCompleted(sender);
 		}
 
 		/// <summary>
@@ -381,13 +386,13 @@
 			if(e.Error == null)
 			{
 				operationresult = Converter.ParseToOperationResult(e.Result);
-				if (RequestCompletedHandler != null) RequestCompletedHandler(sender, null);
 			}
 			else
 			{
 				operationresult = new OperationResult(0 ,0, 0, null, e.Error.Message);
-				if (RequestCompletedHandler != null) RequestCompletedHandler(sender, null);
-			}
+			}
+
+			NotifyRequestCompleted(sender);
 		}
 
 		/// <summary>
